When the watchlist activity loads or refreshes, the user gets no sign of it. Until the first load finishes the list is simply empty, and if a load fails the reason goes to debug output only, so an empty or outdated list looks the same as a correct one. The view model should let the view show that a load is in progress and show a readable message when one fails, including whether older entries are still on screen. A new attempt should clear the message. Refreshing, including during a running load, must keep working as it does now.

The view model has one piece of load-related state that a view can observe, the Repositories property. It starts as an empty list and is replaced when Load gets its result from GetRepositories. Everything else about a load is invisible: nothing announces that one has started, and the catch block hands the exception to DebugOutput and stops there. The summary on Load says as much, that a failure is only written to debug output and leaves the previous Repositories in place.

So an empty list can mean three things today: the first load is still running, it has failed, or the user watches nothing. After a failed refresh the situation is arguably worse, because the old entries stay on screen and nothing says they are old. The view cannot work any of this out for itself, since the only place that knows is Load. That is where the state has to come from.

I want two read-only properties. IsLoading is true while at least one load is unfinished, and LoadErrorMessage holds a sentence for the user or null. I prefer a written sentence to the exception's own message, because that text is meant for a developer and already goes to debug output. The sentence depends on what is on screen: with entries present it says the refresh failed and the entries come from the last successful load, and with an empty list it just says the watchlist could not be loaded. An empty list that did load correctly earlier gets the second sentence too, which is still true of the attempt that failed.

The tempting alternative is to block a refresh while a load runs, by giving RefreshCommand a can-execute condition. I decide against it. The activity's handler for the navigation refresh command calls RefreshCommand.Execute(null) directly, and Prism's DelegateCommand probably does not consult the condition on that path, so the keyboard route would slip past it. Dropping the call inside Load would be firmer, but then a forced refresh requested during the initial non-forced load would be lost, and today it runs. Refresh should keep doing what it does.

That means loads can overlap, and a plain boolean is not good enough. If the initial load and a refresh are both running, the first to finish would set the flag to false while the other is still waiting. I therefore count unfinished loads and derive IsLoading from the count being above zero. A small helper changes the count and raises PropertyChanged only when the derived value flips, so a second overlapping load causes no extra notification.

Overlap matters for the message as well. Suppose the initial load fails after the user has already asked for a refresh. Reporting that failure while the newer attempt is still going, or after it has succeeded, would be misleading. Each call to Load takes a number, and a failure sets the message only if its number is still the latest. Starting a load clears the message, and so does a successful one. The second clearing covers the opposite order: the refresh fails first, then the older load succeeds and fills the list, and a message claiming the watchlist could not be loaded would no longer fit.

Take a first load that throws. Under the present lines Repositories stays an empty list, the exception is written to debug output, and the view has nothing else to go on. Under the new lines IsLoading becomes true when Load starts, the exception is still written, LoadErrorMessage becomes "The watchlist could not be loaded.", and IsLoading returns to false. Now take a list of three folders and a refresh that throws: the three folders stay in both versions, but the new one also says that the refresh failed and that the entries shown are from the last successful load.

The order inside Load needs some care. The increment sits inside the try and the decrement in a finally, so no failure of the service can leave the view showing progress for ever. Because the decrement comes last, the new list or the message is in place before IsLoading goes false, and a view does not flash an empty state in between. The comment on the captured context suggests that all of this runs on the UI thread, so I use plain integers without locking.

The constructor calls Load before it assigns view.Model, so the first change of IsLoading is normally raised before the view is bound. That does no harm, since a binding reads the current value when it attaches, but I extend the comment there to say so. The header comment and the summary on Load also need to change, because failure is no longer only a debug matter. The view still has to bind the two properties before a user sees anything, and that markup is separate work.

Tests should use a fake service whose tasks are completed by hand. They should pin that IsLoading is true until the task completes and false after both success and failure, that it stays true when one of two overlapping loads finishes, and that each sentence appears in its own case. They should also check that a superseded load's failure leaves the message null, that a new attempt clears an earlier message, and that Repositories keeps its previous contents after a failure.

@@ -2,7 +2,8 @@
  * View model for the watchlist activity that exposes the repository tree from
  * IWatchlistRepositoryService. The constructor starts a non-forced load and RefreshCommand starts
  * a forced one. Both await the service and then replace Repositories with a fresh snapshot,
- * raising PropertyChanged so the bound view updates.
+ * raising PropertyChanged so the bound view updates. IsLoading and LoadErrorMessage tell the view
+ * whether a load is running and whether the latest one failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
         /// Starts empty so the view binds to an empty list before the first load finishes.
         /// </summary>
         private IReadOnlyList<WatchlistFolderViewModel> m_repositories = new List<WatchlistFolderViewModel>();
+        /// <summary>
+        /// Loads started and not yet finished; more than one when a refresh overlaps another load.
+        /// </summary>
+        private int m_pendingLoads;
+        /// <summary>
+        /// Number of the most recently started load.
+        /// </summary>
+        private int m_latestLoad;
+        private string m_loadErrorMessage;
 
         public WatchlistActivityViewModel(IView<WatchlistActivityViewModel> view, IActivity activity, IWatchlistRepositoryService repositoryService)
             : base(view)
@@ -35,7 +45,7 @@
             m_repositoryService = repositoryService;
             RefreshCommand = new DelegateCommand(() => Load(true));
             // Load is async void and returns at its first await, so the view model is assigned to
-            // the view before the repositories arrive.
+            // the view before the repositories arrive, normally with IsLoading already true.
             Load(false);
             view.Model = this;
         }
@@ -53,6 +63,27 @@
 
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// True while at least one load is unfinished.
+        /// </summary>
+        public bool IsLoading => m_pendingLoads > 0;
+
+        /// <summary>
+        /// Text for the user when the latest load failed, otherwise null.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => m_loadErrorMessage;
+            private set
+            {
+                if (m_loadErrorMessage != value)
+                {
+                    m_loadErrorMessage = value;
+                    OnPropertyChanged(nameof(LoadErrorMessage));
+                }
+            }
+        }
+
         public IReadOnlyList<WatchlistFolderViewModel> Repositories
         {
             get => m_repositories;
@@ -64,13 +95,17 @@
         }
 
         /// <summary>
-        /// Async void: any failure, including one from GetRepositories, is only written to debug
-        /// output and leaves the previous Repositories in place.
+        /// Async void: any failure, including one from GetRepositories, is written to debug output
+        /// and leaves the previous Repositories in place. It also sets LoadErrorMessage, unless a
+        /// newer load has been started in the meantime.
         /// </summary>
         private async void Load(bool forceRefresh)
         {
+            int load = ++m_latestLoad;
             try
             {
+                LoadErrorMessage = null;
+                ChangePendingLoads(1);
                 if (forceRefresh)
                 {
                     // ConfigureAwait(true) resumes on the captured context, so Repositories is set
@@ -84,10 +119,32 @@
                 // After either await the source's listing task has completed, so GetRepositories
                 // returns the watchlists rather than an empty result.
                 Repositories = m_repositoryService.GetRepositories().ToList();
+                // An overlapping newer load may have failed before this one delivered its result.
+                LoadErrorMessage = null;
             }
             catch (System.Exception e)
             {
                 DebugOutput.WriteExceptionInformation(e);
+                if (load == m_latestLoad)
+                {
+                    LoadErrorMessage = Repositories.Count > 0
+                        ? "The watchlist could not be refreshed. The entries shown are from the last successful load."
+                        : "The watchlist could not be loaded.";
+                }
+            }
+            finally
+            {
+                ChangePendingLoads(-1);
+            }
+        }
+
+        private void ChangePendingLoads(int change)
+        {
+            bool wasLoading = IsLoading;
+            m_pendingLoads += change;
+            if (IsLoading != wasLoading)
+            {
+                OnPropertyChanged(nameof(IsLoading));
             }
         }
     }
